An account metric only holds its latest figures. Each change overwrites the date, the professional figures and the personal figures, so nobody can tell how an account moved since the last reading. The aggregate should also expose the reading before the current one: its date, both sets of figures, and whether it was marked dirty when it was replaced. Recalculating the same date must not count as a new reading, and a backdated change must never leave a previous reading that is not earlier than the current one. New metrics have no previous reading. Metrics already stored must keep loading, and the current values must behave as they do today.

The change overload of Apply writes the new AsOf, Professional and Personal straight over the old ones and then sets Dirty to false. Once it returns, nothing on the aggregate says what the figures were before. For a metric whose purpose is to describe an account at a date, that is a real gap: the first question about a new figure is usually how it compares with the last one, and the aggregate held the answer until the moment it was replaced.

The Dirty flag makes the loss slightly worse. Marking a metric dirty sets the flag and leaves the figures alone, so they may be known to be out of date when the next change arrives. The reset then erases that knowledge too. If I keep the earlier figures without the flag, a reader would compare against numbers the system already distrusted, with no hint of it. So the flag has to travel with the figures.

I want four additional pieces of state: PreviousAsOf, PreviousProfessional, PreviousPersonal and PreviousDirty. They follow the shape of the existing properties, publicly readable and privately set, so only the aggregate moves them. PreviousAsOf is nullable and acts as the marker for whether a previous reading exists at all. PreviousProfessional cannot play that part, because Professional is legitimately null when a request omits it.

The tempting simple rule is to copy the current values aside on every change. That is wrong for the dirty cycle. A metric dated 31 January is marked dirty and then recalculated for 31 January; copying on every change would make the distrusted January figures the previous reading of the corrected January figures, and would push the genuine December reading out. What defines a new reading is AsOf moving forward, not Apply being called, so the decision has to rest on comparing the incoming AsOf with the one already held.

That leaves changes that do not move forward. With an equal AsOf, the current figures are simply restated and the previous reading stays. With an AsOf earlier than the current one but still later than PreviousAsOf, the previous reading is still earlier than the new current one, so it stays as well. With an AsOf at or before PreviousAsOf, the stored reading is no longer previous to anything, and I clear it. Having no comparison is better than having one that runs backwards in time.

I considered rejecting backdated changes, or ignoring them. The present code accepts any AsOf and applies it, and a caller may well depend on that to correct a mistaken date. Refusing would change the result of a call that succeeds today, which is a separate decision from remembering an earlier reading. The current values therefore keep being overwritten exactly as now, whatever the date.

A full history list is the other obvious shape. It would grow with every period inside one aggregate and would need a retention rule, and a change for an old date would have to be slotted into the middle. One step back answers the comparison question at a fixed size, and I would rather not commit the aggregate to more than that.

Take a metric with AsOf 31 January that is marked dirty, followed by a change dated 28 February. Under the present lines it ends with AsOf 28 February, the February figures and Dirty false, and January is gone. Under the new lines those three results are the same, while PreviousAsOf is 31 January, the two previous figure properties hold the January value objects, and PreviousDirty is true.

Continue from there with a second change dated 28 February. The present code just replaces the figures. The new code replaces them too and leaves January as the previous reading, since the date has not advanced. If the next change is instead dated 31 January, it equals PreviousAsOf, so the previous reading is cleared: PreviousAsOf and both sets of figures become null and PreviousDirty becomes false. Dated 15 February, it would keep January, because January is still earlier.

Order inside Apply matters. The roll has to happen before AsOf is assigned, otherwise the comparison would be between the incoming date and itself and nothing would ever be kept. It also has to precede the Dirty reset, or PreviousDirty would always be false. Putting it first satisfies both. Keeping references to the old value objects is enough without copying them, because Apply builds new instances for the current figures and does not write into the existing ones.

Stored metrics deserve some care. The parameterless constructor is the one used for rebuilding, and it already sets Dirty to false so that missing state reads sensibly. I clear the previous reading there for the same reason, so a metric saved without these values should come back with no previous reading and gain one at its next forward change. The new properties probably appear in what is saved from then on, purely as additions; nothing existing is renamed or reinterpreted. Whether any reader of the saved form rejects unknown members still has to be checked.

Two smaller points. The dates are compared as DateTime values, which looks at the clock value and ignores the kind, so callers mixing local and UTC dates could see a roll that is off by the offset; AsOf is stored as given today and I do not want to start converting it. Also, the comment about an omitted Professional says earlier figures are cleared rather than kept, which is no longer the whole truth once they can survive as the previous reading, so it needs rewording. Marking dirty should touch only the current flag, and I want the code to say so.

Tests should pin the forward roll including the dirty flag, a same-date recalculation leaving the previous reading alone, and the three backdated positions: between the two dates, equal to the previous date, and before it. I would add a forward change over a metric without Professional, where PreviousAsOf is set and PreviousProfessional is null, and two forward changes in a row, where only the immediately preceding reading remains. A newly added metric should report no previous reading, and every case should also assert that AsOf, the current figures and Dirty come out as they do now.

@@ -9,7 +9,8 @@
     using ZettaVision.CloudCore.Domain.Models;
 
     /// <summary>
-    /// Defines the Account Metric Aggregate.
+    /// Defines the Account Metric Aggregate. It holds the current reading of an account and the
+    /// reading that came before it, so the two can be compared.
     /// </summary>
     public class AccountMetricAggregate : IAggregate
     {
@@ -26,6 +27,8 @@
             // Dirty starts false so an instance rebuilt through this parameterless constructor
             // reads as clean unless its stored state says otherwise.
             this.Dirty = false;
+            // Likewise, state stored without a previous reading is rebuilt as having none.
+            this.ClearPrevious();
         }
 
         /// <summary>
@@ -70,9 +73,31 @@
         public AccountMetricPersonalValueObject Personal { get; private set; }
 
         /// <summary>
+        /// Gets the As Of of the previous reading, or null when there is no previous reading.
+        /// When set, it is always earlier than <see cref="AsOf"/>.
+        /// </summary>
+        public DateTime? PreviousAsOf { get; private set; }
+
+        /// <summary>
+        /// Gets the Professional of the previous reading. It is null when there is no previous
+        /// reading, and also when that reading had no Professional.
+        /// </summary>
+        public AccountMetricProfessionalValueObject PreviousProfessional { get; private set; }
+
+        /// <summary>
+        /// Gets the Personal of the previous reading, or null when there is no previous reading.
+        /// </summary>
+        public AccountMetricPersonalValueObject PreviousPersonal { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether Dirty.
         /// </summary>
         public bool Dirty { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the previous reading was Dirty when it was replaced.
+        /// </summary>
+        public bool PreviousDirty { get; private set; }
 
         /// <summary>
         /// The Constructor.
@@ -91,6 +116,8 @@
             this.Personal = new AccountMetricPersonalValueObject(request.Personal);
             // A freshly added aggregate carries current figures, so it starts clean.
             this.Dirty = false;
+            // The first reading has nothing before it.
+            this.ClearPrevious();
         }
 
         /// <summary>
@@ -99,13 +126,17 @@
         /// <param name="request">The <see cref="AccountMetricChangeRequest"/>.</param>
         public void Apply(AccountMetricChangeRequest request)
         {
+            // This must come first, because it reads the current values that are overwritten below.
+            this.RollPrevious(request.AsOf);
+
             this.AsOf = request.AsOf;
-            // A change that omits Professional clears any earlier Professional figures instead of
-            // keeping them.
+            // A change that omits Professional clears the current Professional figures; they live
+            // on in PreviousProfessional only when AsOf has moved forward.
             this.Professional = request.Professional != null ? new AccountMetricProfessionalValueObject(request.Professional) : null;
             this.Personal = new AccountMetricPersonalValueObject(request.Personal);
             // Applying a change resets Dirty, so a metric marked dirty becomes clean again once
-            // new figures are written.
+            // new figures are written. PreviousDirty remembers the mark if the figures it was
+            // about became the previous reading.
             this.Dirty = false;
         }
 
@@ -117,7 +148,44 @@
         {
             // Only the flag changes here; AsOf and the figures keep their last values until the
             // next change request.
+            // PreviousDirty is left alone, since the mark is about the current figures.
             this.Dirty = true;
+        }
+
+        /// <summary>
+        /// Brings the previous reading in line with the As Of that is about to become current.
+        /// </summary>
+        /// <param name="nextAsOf">The As Of of the incoming reading.</param>
+        private void RollPrevious(DateTime nextAsOf)
+        {
+            // Only a later date makes a new reading. The value objects can be handed over as they
+            // are, because a change builds new ones for the current figures.
+            if (nextAsOf > this.AsOf)
+            {
+                this.PreviousAsOf = this.AsOf;
+                this.PreviousProfessional = this.Professional;
+                this.PreviousPersonal = this.Personal;
+                this.PreviousDirty = this.Dirty;
+                return;
+            }
+
+            // The same or an earlier date restates the current reading. The previous one stays
+            // valid only while it is still earlier than the restated date.
+            if (this.PreviousAsOf.HasValue && nextAsOf <= this.PreviousAsOf.Value)
+            {
+                this.ClearPrevious();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the aggregate without a previous reading.
+        /// </summary>
+        private void ClearPrevious()
+        {
+            this.PreviousAsOf = null;
+            this.PreviousProfessional = null;
+            this.PreviousPersonal = null;
+            this.PreviousDirty = false;
         }
     }
 }
